Entities are never hidden by distance from the main player today. The scene has a visual range, and entities have methods to hide and show themselves by distance, but nothing ever applies that range. The manager also reads the main player's position about once a second and then never uses it. Entities far beyond the range stay drawn, and they can still be clicked.

I want entities outside the visual range hidden and shown again when they come back inside it. The check should run about once a second, and it should run right away when the range changes, when an entity appears or when an entity is relocated. It should not flicker at the edge of the range. A player in range should keep their pet shown. Entities hidden this way should not be pickable.

Update starts by counting checkVisiblityTimer down. Each time the timer drops below zero, it resets the timer to one second and, if MainPlayer is not null, copies MainPlayer.Position into the local mainPlayerPos. After that, nothing reads mainPlayerPos. The loop that follows only fills bounding spheres and slot IDs. Meanwhile EntitysShowPolicy is complete: it compares an entity's distance with s_visual_range and calls HideByDistance or ShowByDistance. It also shows other players' pets, and shows a player together with their pet. Nothing in Update calls it, and it is a private instance method. So the VISUAL_RANGE setter and its clamp to 18 change nothing a player can see. The half-built timer shows that distance visibility was meant to happen here and was never wired in.

The plan is to drive EntitysShowPolicy from the same loop that already walks entityMap for the culling buffers. On a frame where the timer fires and a main player exists, each entity is evaluated with the position Update already computes for its sphere. That costs no extra pass over the map. I also read MainPlayer once into a local instead of looking it up twice. If there is no main player, no pass runs, because measuring distances from Vector3.zero would hide the wrong things.

The culling group could also supply distance bands, through bounding distances and a reference point. I prefer the plain distance comparison that EntitysShowPolicy already makes. The culling group's state lags by a culling step. Its reference point would have to follow the main player every frame. And the policy needs per-entity logic about pets and the main player that a band index cannot express. The one-second cadence that the timer already sets up is enough for this.

Calling HideByDistance or ShowByDistance on every entity every second would be wasteful, and it could restart whatever those methods do on each call. So I keep a dictionary from entity ID to the last state applied, where true means hidden. A call goes out only when the wanted state differs from the recorded one. A missing entry means "never evaluated", and the first decision is always applied. This matters for pooled entities: CreateEntityFromNetObject hands back an entity from FetchEntity through ReInitEntity, and that entity may still carry a hidden state from its earlier life. The first pass therefore calls ShowByDistance once on each entity in range, and after that only on transitions.

With only transitions applied, an entity standing right on the boundary would flip every second. I add a hysteresis constant of one unit. An entity that is currently visible is hidden when its distance is greater than s_visual_range. An entity that is currently hidden is shown again only when its distance is at most s_visual_range minus the margin. With the default range of 18, an entity at 20 is hidden. If it walks back to 17.5 it stays hidden, because 17.5 is greater than 17. At 16.9 it is shown. Under the present code none of these distances does anything at all. The setter comment still holds, because negative ranges still pass through. With a range below the margin, a hidden entity simply never comes back, which is what a range that small means anyway.

Pets need care, because a pet is also in entityMap and gets its own distance check. If a pet standing at 18.5 were evaluated after its owner at 17.5, the owner's branch would show it and then its own check would hide it, and the two would fight on every pass. I avoid that in two ways. Entities that are PetEntity are collected during the loop and evaluated only after every other entity has been seen. Any pet that a visible owner showed during the pass goes into a set, and such a pet is exempt from being hidden by its own distance. The set is cleared at the start of each pass. GetPetEntity finds the pet through FindEntity, so the pet it returns is the same object that sits in entityMap. The isOhterBeauty branch keys on the "Pet" script and not on the type, but such entities are probably PetEntity too, and they are deferred the same way.

The main player is never hidden by distance. EntitysShowPolicy now returns early for it with a visible state. That also replaces the old !IsMainPlayer test in front of hasPet, so the main player still does not pull in its own pet through that branch, just as today. The policy becomes static, so AddEntity and the relocate handler can use it through a small helper. That helper evaluates a single entity against the current main player's position, and does nothing when there is no main player.

Waiting up to a second is visible in a few cases, so these set a dirty flag that makes the next Update run a pass whatever the timer says. The flag is set when the VISUAL_RANGE setter stores a different value, and when the main player itself is added or relocated. The flag starts out set, and OnExitScene sets it again. Update clears it only once a pass has really run, so a request made before the main player exists is honoured as soon as one does. Any other entity that is added or relocated is evaluated on the spot. Otherwise a monster spawning at 40 units would be drawn until the next tick, and an entity teleported out of range would linger.

AddEntity now evaluates the new entity when the main player exists. Probably no main player exists in the move tests, which create objects with config ID 0 and call AddEntity, so nothing changes there. Where a main player exists, the cost is one Position read and possibly one Show or Hide call per added entity.

The state must not outlive the entity. RemoveEntity drops the ID from the dictionary next to entityMap.Remove. OnExitScene clears the dictionary, the pet set and the pending list along with clientEntityMap, since every tracked entity is removed there. Client copies in clientEntityMap never enter entityMap, so they are never evaluated and keep whatever visibility they have, as today.

PickEntity currently tests every visible culling slot. The culling group only knows the camera frustum, so an entity hidden by distance but still inside the view is clickable. I add a public query that reports whether an ID is currently hidden by distance, and PickEntity skips such entities next to the existing null skip. Callers notice this: a click that lands on an invisible far entity now returns the nearer visible hit, or null. Entities that have never been evaluated count as not hidden, so picking works as before while no main player exists.

Beyond that, only the comments change. I rewrite the timer comment in Update to describe the interval constant, the dirty flag and the pass. I rewrite the comment on EntitysShowPolicy for the hysteresis and the owner rule, and I add a sentence to the file header. The bounding-sphere logic, slot assignment, resizing and pool trimming keep their current order, and the visibility pass rides inside that loop without touching them.

A test should pin down several things. With the main player at the origin and an entity at 20, one pass hides it, and a second pass at the same place makes no further call. Moving the entity to 17.5 keeps it hidden, and moving it to 16.9 shows it. Setting VISUAL_RANGE to a new value makes the very next Update run a pass. An owner at 17.5 keeps its pet at 18.5 shown, whichever way entityMap enumerates. PickEntity ignores a hidden entity that lies on the ray. RemoveEntity followed by AddEntity with the same ID applies the state afresh.

@@ -6,6 +6,9 @@
  * found there, and PutEntity refuses to pool them. Scene enter and exit events turn the culling
  * group on and off, and exit removes every tracked and pooled entity. Server messages for
  * movement, relocation, rotation and skill actions are routed by object ID to the matching entity.
+ * About once a second, and at once after a relocation or a change of VISUAL_RANGE, entities farther
+ * than the visual range from the main player are hidden and nearer ones shown again; entities hidden
+ * this way cannot be picked.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +84,15 @@
         get { return s_visual_range; }
         // Only an upper clamp: setting 30 stores 18, setting 10 stores 10, and negative values
         // pass through unchanged.
-        set { s_visual_range = Math.Min(18, value); }
+        set
+        {
+            int range = Math.Min(18, value);
+            if (range == s_visual_range) return;
+            s_visual_range = range;
+            // Entities are re-evaluated against the new range on the next frame instead of
+            // waiting for the periodic check.
+            s_visibilityDirty = true;
+        }
     }
 
     public static int EntityCount
@@ -166,6 +177,13 @@
         }
         entityMap.Clear();
         clientEntityMap.Clear();
+
+        // Every tracked entity is gone, so its distance state goes too; the first pass in the next
+        // scene applies fresh states.
+        distanceHiddenMap.Clear();
+        petsShownByOwner.Clear();
+        pendingPets.Clear();
+        s_visibilityDirty = true;
 
         // Pooled entities are not in entityMap, so they are removed in their own pass.
         foreach (var entity in entityPool)
@@ -249,6 +267,13 @@
         entityIdQueue.Enqueue(entity.ID);
         // The entity's NetObject must already be set, since its Name is read here.
         entityNameQueue.Enqueue(entity.NetObject.GetPropString("Name", ""));
+
+        // The main player's arrival makes every entity re-evaluated next frame; any other entity
+        // is placed on its side of the visual range at once instead of waiting for the next pass.
+        if (IsMainPlayer(entity))
+            s_visibilityDirty = true;
+        else
+            RefreshEntityVisibility(entity);
     }
 
     public static void RemoveEntity(Int64 objID)
@@ -257,6 +282,7 @@
         if (entityMap.TryGetValue(objID, out entity))
         {
             entityMap.Remove(entity.ID);
+            distanceHiddenMap.Remove(entity.ID);
             entity.Remove(true);
         }
     }
@@ -457,6 +483,10 @@
 
             if (entity == null) continue;
 
+            // The culling group only knows the camera frustum, so entities hidden by distance are
+            // skipped here.
+            if (IsHiddenByDistance(entity.ID)) continue;
+
             // Exact type comparison: subclasses of entityType are rejected.
             if (entityType != null && entity.GetType() != entityType) continue;
 
@@ -528,19 +558,62 @@
 
     static float checkVisiblityTimer = 0;
 
+    /// <summary>
+    /// Seconds between two periodic distance passes.
+    /// </summary>
+    const float VISIBILITY_CHECK_INTERVAL = 1.0f;
+
+    /// <summary>
+    /// An entity hidden by distance is shown again only once it is this much inside VISUAL_RANGE,
+    /// so one standing on the boundary does not flip every pass.
+    /// </summary>
+    const float VISUAL_RANGE_HYSTERESIS = 1.0f;
+
+    /// <summary>
+    /// Set when the next Update must run a distance pass whatever the timer says.
+    /// </summary>
+    static bool s_visibilityDirty = true;
+
+    /// <summary>
+    /// Last distance state applied to each entity: true means hidden. An ID with no entry has not
+    /// been evaluated yet, so its first state is always applied, even a pooled entity's.
+    /// </summary>
+    static Dictionary<Int64, bool> distanceHiddenMap = new Dictionary<Int64, bool>();
+
+    /// <summary>
+    /// Pets kept in view by a visible owner during the current pass; they are not hidden by their
+    /// own distance.
+    /// </summary>
+    static HashSet<Int64> petsShownByOwner = new HashSet<Int64>();
+
+    /// <summary>
+    /// Pets collected during a pass and evaluated after every owner has been seen.
+    /// </summary>
+    static List<BaseEntity> pendingPets = new List<BaseEntity>();
+
     void Update()
     {
         Vector3 mainPlayerPos = Vector3.zero;
-
-        // Counts down in seconds; each time it drops below zero it is reset to one second and the
-        // main player's position is read.
+        bool checkVisibility = false;
+
+        // Counts down in seconds. When it drops below zero, or when an early pass was asked for,
+        // it is reset to VISIBILITY_CHECK_INTERVAL and, if the main player exists, every entity is
+        // shown or hidden by its distance from the main player this frame.
         checkVisiblityTimer -= Time.deltaTime;
 
-        if (checkVisiblityTimer < 0)
-        {
-            checkVisiblityTimer = 1.0f;
-            if (MainPlayer != null)
-                mainPlayerPos = MainPlayer.Position;
+        if (checkVisiblityTimer < 0 || s_visibilityDirty)
+        {
+            checkVisiblityTimer = VISIBILITY_CHECK_INTERVAL;
+            PlayerEntity mainPlayer = MainPlayer;
+            if (mainPlayer != null)
+            {
+                mainPlayerPos = mainPlayer.Position;
+                checkVisibility = true;
+                // Left set while there is no main player, so the pass runs as soon as one exists.
+                s_visibilityDirty = false;
+                petsShownByOwner.Clear();
+                pendingPets.Clear();
+            }
         }
 
         keyToRemove.Clear();
@@ -582,6 +655,16 @@
                 // Recorded so PickEntity can turn a visible slot back into an entity.
                 boundingIndex2ObjID[index] = kv.Key;
 
+                if (checkVisibility)
+                {
+                    // Pets wait until every owner has been seen, so an owner in range keeps its
+                    // pet shown whatever the enumeration order.
+                    if (kv.Value is PetEntity)
+                        pendingPets.Add(kv.Value);
+                    else
+                        EntitysShowPolicy(kv.Value, mainPlayerPos, pos);
+                }
+
                 index++;
             }
         }
@@ -600,6 +683,15 @@
         // earlier frame do no harm.
         cullingGroup.SetBoundingSphereCount(index);
 
+        if (checkVisibility)
+        {
+            for (int i = 0; i < pendingPets.Count; i++)
+            {
+                EntitysShowPolicy(pendingPets[i], mainPlayerPos, pendingPets[i].Position);
+            }
+            pendingPets.Clear();
+        }
+
 
         // Trims the pool by at most one entity per frame.
         UpdateEntityPool();
@@ -607,31 +699,86 @@
 
     }
 
-    private void EntitysShowPolicy(BaseEntity entity, Vector3 mainPlayerPos, Vector3 entityPos)
-    {
-        // Beyond the visual range the entity is hidden; inside it, pets of other players and
-        // players owning a pet are shown along with that pet.
-        if (Vector3.Distance(mainPlayerPos, entityPos) > s_visual_range)
-        {
-
+    public static bool IsHiddenByDistance(Int64 objID)
+    {
+        // Entities never evaluated count as shown.
+        bool hidden;
+        return distanceHiddenMap.TryGetValue(objID, out hidden) && hidden;
+    }
+
+    static void ApplyDistanceState(BaseEntity entity, bool hidden)
+    {
+        // Only transitions reach the entity; the first state of an unseen ID is always applied.
+        bool current;
+        if (distanceHiddenMap.TryGetValue(entity.ID, out current) && current == hidden)
+        {
+            return;
+        }
+
+        distanceHiddenMap[entity.ID] = hidden;
+        if (hidden)
+        {
             entity.HideByDistance();
+        }
+        else
+        {
+            entity.ShowByDistance();
+        }
+    }
+
+    static void RefreshEntityVisibility(BaseEntity entity)
+    {
+        // Without a main player there is nothing to measure from; the next pass handles it.
+        PlayerEntity mainPlayer = MainPlayer;
+        if (entity == null || mainPlayer == null) return;
+
+        EntitysShowPolicy(entity, mainPlayer.Position, entity.Position);
+    }
+
+    private static void EntitysShowPolicy(BaseEntity entity, Vector3 mainPlayerPos, Vector3 entityPos)
+    {
+        // The main player is never hidden by distance.
+        if (IsMainPlayer(entity))
+        {
+            ApplyDistanceState(entity, false);
             return;
         }
 
+        // Beyond the visual range the entity is hidden. One already hidden is shown again only
+        // once it is VISUAL_RANGE_HYSTERESIS inside the range: with range 18 it hides past 18 and
+        // reappears at 17 or closer.
+        float distance = Vector3.Distance(mainPlayerPos, entityPos);
+        bool hidden = IsHiddenByDistance(entity.ID)
+            ? distance > s_visual_range - VISUAL_RANGE_HYSTERESIS
+            : distance > s_visual_range;
+
+        if (hidden)
+        {
+            // A pet kept in view by its visible owner during this pass stays shown.
+            if (!petsShownByOwner.Contains(entity.ID))
+            {
+                ApplyDistanceState(entity, true);
+            }
+            return;
+        }
+
         PetEntity petentity = null;
 
+        // Inside the range, pets of other players and players owning a pet are shown, the latter
+        // along with that pet.
         if (isOhterBeauty(entity))
         {
-            entity.ShowByDistance();
-        }
-        else if (!IsMainPlayer(entity) && hasPet(entity, ref petentity))
-        {
-            petentity.ShowByDistance();
-            entity.ShowByDistance();
+            ApplyDistanceState(entity, false);
+        }
+        else if (hasPet(entity, ref petentity))
+        {
+            petsShownByOwner.Add(petentity.ID);
+            ApplyDistanceState(petentity, false);
+            ApplyDistanceState(entity, false);
         }
         else
         {
-            entity.ShowByDistance();
+            ApplyDistanceState(entity, false);
         }
     }
 
@@ -707,6 +854,13 @@
         if (entity != null)
         {
             entity.DeserializeRelocate(ref varList);
+
+            // A relocation can jump across the visual range, so the entity is re-evaluated now;
+            // when the main player moves, every entity is on the next frame.
+            if (IsMainPlayer(entity))
+                s_visibilityDirty = true;
+            else
+                RefreshEntityVisibility(entity);
         }
     }
     //旋转
